Callers cannot choose how long a call may wait. Every operation passes its own fixed timeout from the integer table to the transport. That suits short commands, but the firmware update, sale submission, log extraction and end-to-end test probably move more data or wait on outside services. A caller who knows a device or link is slow has no way to allow more time, short of changing a shared table entry.

These four operations should also accept a timeout from the caller. Existing calls must keep behaving exactly as they do today.

Every public method here builds one command object and hands it to TransportSecurity.SendCommand. The second argument is always an EmbeddedKeyStore.GetInt32 lookup with a fixed index. AtualizarSoftwareSATMfe uses 612, EnviarDadosVendaMfe 668, ExtrairLogsMfe 672 and TesteFimAFimMfe 676. The method summary already notes that each entry affects only its own method. That is the only knob there is, and it belongs to the table, not to the caller.

The gap matters most for the operations whose work size is not fixed. A software update, a log dump, a sale document of arbitrary size and an end-to-end test probably take longer than a status query, and the time depends on the device and the network. Today a caller who wants a more generous limit for one of these has no way to ask for it per call.

I want each of those four operations to also accept the timeout as a final int parameter, tempoLimite. That value is passed to SendCommand where the table entry would have gone. The existing signatures stay exactly as they are, with bodies I leave untouched. Anything already compiled against them, or calling them through interop, sees no difference. I considered making the existing methods delegate to the new overloads. That would change evaluation order, because the table lookup would run before the command code lookup. It gains nothing except a few shared characters, so each overload simply repeats its sibling's single expression with tempoLimite substituted. That also matches how the file already repeats near-identical lines, as the block and unblock pairs do.

I considered an optional trailing parameter on the existing methods instead. A compiled caller would break, because the method signature changes even though source calls still compile. A static setting was also possible, but it would keep state between calls, which this class deliberately avoids. A per-call overload avoids both problems.

Overload resolution needs a check, because EnviarDadosVendaMfe already has an optional string nrDocumento. The new overload takes an int as its fourth parameter. A call with three arguments, or with a fourth argument that is a string or null, still binds to the original method. An int fourth argument can only bind to the new one. TesteFimAFimMfe goes from two strings after the session to two strings plus an int. AtualizarSoftwareSATMfe and ExtrairLogsMfe go from two parameters to three. None of these collide with another method's shape in the class. The new sale overload omits nrDocumento, since the original ignores it anyway.

As an example, AtualizarSoftwareSATMfe(5, "abc") sends today a SessionCodeCommand with command code 2403, session 5 and "abc", with GetInt32(612) as the timeout. It does exactly the same afterwards. AtualizarSoftwareSATMfe(5, "abc", 600000) does not compile today. Afterwards it sends the identical command with 600000 as the second argument to SendCommand. Likewise EnviarDadosVendaMfe(1, "x", "<v/>", "123") still uses entry 668, while EnviarDadosVendaMfe(1, "x", "<v/>", 90000) uses 90000.

I am not validating tempoLimite. What zero or a negative value means is probably decided inside SendCommand, and I do not want to invent a meaning here. The value is forwarded untouched. The file header, the class summary and the method summary all state that the timeout comes from the table. Those comments become false for the new overloads, so I mend each to say that the four operations can take the timeout from the caller.

A test should pin down that each old signature still passes its original table entry, and that each overload passes exactly the given value with the same command code and fields. It should also check that EnviarDadosVendaMfe with a string fourth argument still resolves to the original method.

@@ -1,7 +1,9 @@
 /*
  * Exposes the MFE operations as static methods that each return text. Every method builds one
  * argument object whose first value is a command code from the string table, adds the caller's
- * values, and passes it to TransportSecurity.SendCommand with a timeout from the integer table.
+ * values, and passes it to TransportSecurity.SendCommand with a timeout from the integer table,
+ * except that the update, sale, log and end-to-end operations also have overloads that take the
+ * timeout from the caller instead.
  * The resulting PayloadHolder then goes to ResponseFormatter.Format. None of the methods keeps
  * state between calls, and CancelarUltimaVendaMfe is the only one that alters an argument before
  * sending it.
@@ -13,13 +15,15 @@
     /// <summary>
     /// Public entry points. Each one packs its arguments into a command object with a command code
     /// from the string table, sends it through TransportSecurity.SendCommand with a table-selected
-    /// timeout, and returns the reply as text from ResponseFormatter.Format.
+    /// timeout (or one the caller passes, for the operations that accept it), and returns the reply
+    /// as text from ResponseFormatter.Format.
     /// </summary>
     public class Program
     {
         /// <summary>
         /// Each method reads its timeout from its own table entry (604, 608, up to 688, in steps of
-        /// 4), so changing one entry affects only that method.
+        /// 4), so changing one entry affects only that method. The overloads that take tempoLimite
+        /// pass that value instead of their entry.
         /// </summary>
         public static string AssociarAssinaturaMfe(int numeroSessao, string codigoDeAtivacao, string cnpjValue, string assinaturaCnpjs)
         {
@@ -37,6 +41,15 @@
         public static string AtualizarSoftwareSATMfe(int numeroSessao, string codigoDeAtivacao)
         {
             return ResponseFormatter.Format(TransportSecurity.SendCommand(new SessionCodeCommand<string, int, string>(EmbeddedSecretStore.GetString(2403), numeroSessao, codigoDeAtivacao), EmbeddedKeyStore.GetInt32(612)));
+        }
+
+        /// <summary>
+        /// Same as AtualizarSoftwareSATMfe(int, string), but passes tempoLimite to SendCommand in
+        /// place of table entry 612.
+        /// </summary>
+        public static string AtualizarSoftwareSATMfe(int numeroSessao, string codigoDeAtivacao, int tempoLimite)
+        {
+            return ResponseFormatter.Format(TransportSecurity.SendCommand(new SessionCodeCommand<string, int, string>(EmbeddedSecretStore.GetString(2403), numeroSessao, codigoDeAtivacao), tempoLimite));
         }
 
         public static string BloquearSATMfe(int numeroSessao, string codigoDeAtivacao)
@@ -118,9 +131,28 @@
             return ResponseFormatter.Format(TransportSecurity.SendCommand(new SalesArgs<string, int, string, string>(EmbeddedSecretStore.GetString(2830), numeroSessao, codigoDeAtivacao, dadosVenda), EmbeddedKeyStore.GetInt32(668)));
         }
 
+        /// <summary>
+        /// Same as EnviarDadosVendaMfe without nrDocumento, but passes tempoLimite to SendCommand in
+        /// place of table entry 668. The int fourth parameter keeps calls that pass a string or null
+        /// there bound to the original method.
+        /// </summary>
+        public static string EnviarDadosVendaMfe(int numeroSessao, string codigoDeAtivacao, string dadosVenda, int tempoLimite)
+        {
+            return ResponseFormatter.Format(TransportSecurity.SendCommand(new SalesArgs<string, int, string, string>(EmbeddedSecretStore.GetString(2830), numeroSessao, codigoDeAtivacao, dadosVenda), tempoLimite));
+        }
+
         public static string ExtrairLogsMfe(int numeroSessao, string codigoDeAtivacao)
         {
             return ResponseFormatter.Format(TransportSecurity.SendCommand(new SessionCodeCommand<string, int, string>(EmbeddedSecretStore.GetString(2863), numeroSessao, codigoDeAtivacao), EmbeddedKeyStore.GetInt32(672)));
+        }
+
+        /// <summary>
+        /// Same as ExtrairLogsMfe(int, string), but passes tempoLimite to SendCommand in place of
+        /// table entry 672.
+        /// </summary>
+        public static string ExtrairLogsMfe(int numeroSessao, string codigoDeAtivacao, int tempoLimite)
+        {
+            return ResponseFormatter.Format(TransportSecurity.SendCommand(new SessionCodeCommand<string, int, string>(EmbeddedSecretStore.GetString(2863), numeroSessao, codigoDeAtivacao), tempoLimite));
         }
 
         public static string TesteFimAFimMfe(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
@@ -128,6 +160,15 @@
             // Uses the same argument type and fields as EnviarDadosVendaMfe; only the command code
             // (2886) and the timeout entry differ.
             return ResponseFormatter.Format(TransportSecurity.SendCommand(new SalesArgs<string, int, string, string>(EmbeddedSecretStore.GetString(2886), numeroSessao, codigoDeAtivacao, dadosVenda), EmbeddedKeyStore.GetInt32(676)));
+        }
+
+        /// <summary>
+        /// Same as TesteFimAFimMfe(int, string, string), but passes tempoLimite to SendCommand in
+        /// place of table entry 676.
+        /// </summary>
+        public static string TesteFimAFimMfe(int numeroSessao, string codigoDeAtivacao, string dadosVenda, int tempoLimite)
+        {
+            return ResponseFormatter.Format(TransportSecurity.SendCommand(new SalesArgs<string, int, string, string>(EmbeddedSecretStore.GetString(2886), numeroSessao, codigoDeAtivacao, dadosVenda), tempoLimite));
         }
 
         public static string TrocarCodigoDeAtivacaoMfe(int numeroSessao, string codigoDeAtivacao, int opcao, string novoCodigo, string confNovoCodigo)
